A single missing input makes this handler throw, which ends the whole run before any file is processed. Callers with input lists that may be stale need a way to decide for themselves what happens to missing names. Callers who choose nothing must still get today's exception.

DoesNotExist always does the same thing: it builds a TranslationException from UtilityException.DoesNotExist and the name, and throws it. The comment beside the throw says this aborts FileSystemIterator.Run during input classification, before any file is processed. The strictness is deliberate, since the summary says it conforms with prior behavior, but a caller has no say in it. The handler already exposes settable delegates such as MessageHandler and ExceptionHandler, so the missing-input callback is the odd one out.

I want a settable Action<string> that receives the missing name, declared next to ExceptionHandler. DoesNotExist calls it and returns when it is set, and otherwise falls through to the existing throw. A boolean for ignoring missing inputs would be smaller, but it would drop names silently or force one fixed way of reporting them. With a delegate the caller can collect names, print them, or throw an exception of its own. ExceptionHandler is not the right route either: its signature carries an Exception along with the name, and sending missing inputs there would change what callers who already set it receive.

Take the input "old.txt", which is not on disk. Today DoesNotExist("old.txt") throws whatever the caller has configured. With a delegate that adds names to a list, the list gains "old.txt" and the method returns normally; with no delegate, the same exception carries the same name. FileSystemIterator creates one of these handlers itself, and as the new property starts out null, that code keeps the throw unless it opts in.

An exception raised inside the delegate is not caught, so a caller can still stop the run that way. What the iterator does once DoesNotExist returns has to be checked: it probably moves on to the next input, but it must not treat the missing name as a file. Tests should pin down the default throw, a delegate that receives the exact name without any exception, and a run mixing one missing and one existing input where the existing one is still processed.

@@ -44,10 +44,17 @@
 
         /// <summary>
         /// Called when <paramref name="name"/> does not exist.
-        /// Throws, to conform with prior behavior.
+        /// Forwards to <see cref="DoesNotExistHandler"/> when one is set; otherwise throws, to
+        /// conform with prior behavior.
         /// </summary>
         public void DoesNotExist(string name)
         {
+            if (DoesNotExistHandler != null)
+            {
+                DoesNotExistHandler(name);
+                return;
+            }
+
             // Throwing here aborts FileSystemIterator.Run during input classification, before any
             // file is processed.
             throw new TranslationException(TranslatableMessage.Create(UtilityException.DoesNotExist, name));
@@ -76,6 +83,13 @@
         public Action<string> MessageHandler { get; set; }
 
         public Action<Exception, string> ExceptionHandler { get; set; }
+
+        /// <summary>
+        /// Receives the name of each input that does not exist. When null, a missing input throws
+        /// instead. An exception thrown by the handler is not caught here, so a handler can still
+        /// refuse a missing input.
+        /// </summary>
+        public Action<string> DoesNotExistHandler { get; set; }
 
         public void Process(string f)
         {
